When the reader thread itself calls StopReading during a dispatch, it only asks its loop to end. A StartReading before the loop has finished still returns true, yet the loop then ends and nothing reads the connection any more. Separately, if another thread is waiting in StopReading while the reader calls either method, both hang forever. A start after a stop should always leave a working reader, never two dispatching at once, and neither call should deadlock. StartReading may return while the previous reader is finishing, without waiting for a concurrent StopReading. Calls on a running reader should behave as today.

The weak spot is the short period between a stop being requested and the reader thread really being gone. StopReading signals the end, then joins the thread unless the caller is that thread. The exception is right, since a thread cannot join itself, but it means the method can return true while the reader is still alive and in the middle of a pass. Nothing in StartReading takes that state into account.

StartReading looks only at _thread.IsAlive. A live thread counts as a running one, so it returns true and leaves everything as it is, including the end event, which is only reset on the path that creates a new thread. The loop condition polls that event before every pass. So the thread that StartReading has just vouched for finishes its pass, finds the event set and leaves. The caller has been told that reading is under way, and it is not.

Take a concrete sequence. The reader is in a pass and the code it dispatches calls StopReading and then StartReading, as a reconnect might. Under the present lines StopReading signals, skips the join and returns true; StartReading sees IsAlive as true and returns true; the loop then polls a set event and ends, leaving zero readers. Under the new lines StartReading finds the thread alive but its event set, starts a second thread that waits for the first, and returns true. The first ends, the second begins its passes, and there is exactly one reader.

The same gap has a second face. StopReading holds the monitor on the instance while it joins. Suppose thread T calls StopReading and sits in Join, and the reader, still in its pass, calls StopReading too. The reader blocks on Monitor.Enter, T waits for the reader to finish, and neither moves again. The check against Thread.CurrentThread does not help, because the reader never gets as far as that check. With the join outside the lock, the reader gets the monitor, signals an event that is already set, returns true and ends its pass, and T's join completes.

The tempting small fix is to reset the event in StartReading whenever the live thread has been told to end. I reject it because it races: the loop may already have seen the event and be on its way out while IsAlive is still true, so the reset comes too late and the reader is lost all the same. It would also hurt a thread waiting in StopReading, which would then be joining a loop that has been brought back to life and may never end.

Another option is to have StartReading join the ending thread before creating a new one. That fails in the very case that matters most, where the caller is that ending thread. So the waiting has to move to the new thread. ReaderProc receives the previous thread and joins it before its first pass, which keeps the rule that only one thread dispatches at a time without blocking whoever calls StartReading.

Once two threads can exist side by side, one shared event no longer works: clearing it for the new thread could revive the old one. Each start therefore creates its own event and hands it to the thread, and the loop polls that one and not the field. The field _endThread holds the event of the latest thread, so SignalThreadEnd, which presumably just sets that field, should need no change as long as it is called under the lock. No event exists before the first start, and StopReading returns early then because _thread is null.

The self-join test needs widening too. If the old reader calls StopReading, StartReading and StopReading again within one pass, _thread is the successor by the last call. Comparing with Thread.CurrentThread would let the old reader join the successor, while the successor is joining the old reader. I mark each reader thread with the pump it serves through a thread-static field, and StopReading skips the join for any thread carrying this pump's mark. In that sequence the successor waits for the old reader, finds its own event set and leaves without a single pass.

For an outside caller, StopReading keeps its useful promise: when it returns true, the run it stopped is over. If that run is a successor still waiting its turn, joining it covers the predecessor as well, because the successor joins the predecessor first. What does change is that a StartReading arriving while someone is inside that join no longer queues behind it. It starts the next reader and returns, and the join still waits only for the thread it picked up.

Failure paths deserve care. StartReading turns any exception after its null check into false, and thread creation or Start can fail. If _thread were overwritten before Start, a failed start would lose track of a reader that is still ending, and the next start could then run beside it. So I assign _thread and _endThread only after Start succeeds. The new thread may be running by then, but any call it makes into the pump needs the monitor, which StartReading still holds. StopReading keeps its catch around the join, so an interrupted join still gives false.

ControllerConnection calls StartReading with itself and tests the result, and calls StopReading with no use of what it returns; both signatures stay as they are. A live reader that has not been told to end is still kept, and the connection passed in is still unused in that case. ReaderProc gains two parameters. It is protected in an internal class and serves as a thread entry point, so I do not expect anyone else to call it, though a search for subclasses is worth doing first.

Tests should drive the calls from inside a dispatch. One does a stop and a start there and checks that dispatching carries on afterwards, on a different thread and with no overlap. One does stop, start, stop and checks that every reader ends. One holds a dispatch open while another thread is in StopReading, calls StopReading from the dispatch, and requires both to return within a time limit. A last one calls StartReading twice on a healthy reader and checks that the thread stays the same.

@@ -1,7 +1,9 @@
 /*
  * Runs a background thread that keeps dispatching data from a controller connection, each pass
- * padded to at least 10 ms. StartReading and StopReading are serialized by locking on the
- * instance, and a manual-reset event tells the loop to end.
+ * padded to at least 10 ms. StartReading and StopReading change the state of the pump under a lock
+ * on the instance; waiting for a thread to finish happens outside it. Each thread has its own
+ * manual-reset event that tells its loop to end, and a thread started while the one before it is
+ * still ending waits for that one first, so two never dispatch at the same time.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,11 @@
     class ReaderPump
     {
         ControllerConnection _conn;
-        EventWaitHandle _endThread = new EventWaitHandle(false, EventResetMode.ManualReset);
+        // Ends the loop of _thread only; each reader thread gets an event of its own.
+        EventWaitHandle _endThread;
+        // The pump that a reader thread works for, null on every other thread.
+        [ThreadStatic]
+        static ReaderPump _pumpOfThread;
         Thread _thread;
 
         public ReaderPump()
@@ -32,29 +38,35 @@
                 Monitor.Enter(this);
 
                 // An already running thread is kept and the new connection is not used; a finished
-                // one is replaced.
-                if (_thread != null)
+                // one is replaced. A thread that has been told to end but is still in its last
+                // pass is replaced too, and the new thread waits for it.
+                Thread previous = null;
+                if (_thread != null && _thread.IsAlive)
                 {
-                    if (_thread.IsAlive)
+                    if (!_endThread.WaitOne(0))
                     {
                         return true;
                     }
 
-                    _thread = null;
+                    previous = _thread;
                 }
 
                 _conn = conn;
-                _thread = new Thread(new ThreadStart(ReaderProc));
-                _thread.IsBackground = true;
+                // A fresh event, so that a stop meant for the previous thread stays in force for
+                // that thread and does not end the new loop.
+                var endThread = new EventWaitHandle(false, EventResetMode.ManualReset);
+                var thread = new Thread(new ThreadStart(() => ReaderProc(endThread, previous)));
+                thread.IsBackground = true;
                 Thread mainThread = Thread.CurrentThread; // Retrieve an object that represents main thread (calling thread).
                 // The reader thread gets the caller's culture so culture-dependent formatting
                 // matches.
-                _thread.CurrentCulture = mainThread.CurrentCulture;
-                _thread.CurrentUICulture = mainThread.CurrentUICulture;
-                // Cleared before starting, otherwise a signal left by an earlier StopReading would
-                // end the new loop at once.
-                _endThread.Reset();
-                _thread.Start();
+                thread.CurrentCulture = mainThread.CurrentCulture;
+                thread.CurrentUICulture = mainThread.CurrentUICulture;
+                thread.Start();
+                // Taken over only once the start has worked, so that a failed start does not lose
+                // track of a thread that is still ending.
+                _thread = thread;
+                _endThread = endThread;
             }
             catch (Exception)
             {
@@ -72,37 +84,47 @@
         {
             try
             {
-                Monitor.Enter(this);
-                if (_thread == null)
+                Thread reader;
+                lock (this)
                 {
-                    return true;
+                    if (_thread == null)
+                    {
+                        return true;
+                    }
+
+                    SignalThreadEnd();
+                    reader = _thread;
                 }
 
-                SignalThreadEnd();
-
-                // Joining from the reader thread itself would never return.
-                if (Thread.CurrentThread != _thread)
+                // Joined outside the lock, because a reader thread that calls into the pump needs
+                // the lock to finish its pass. A reader thread of this pump never joins: it would
+                // wait for itself, or for a successor that is waiting for it.
+                if (_pumpOfThread != this)
                 {
-                    _thread.Join();
+                    reader.Join();
                 }
             }
             catch (Exception)
             {
                 return false;
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
 
             return true;
         }
 
-        protected void ReaderProc()
+        protected void ReaderProc(EventWaitHandle endThread, Thread previous)
         {
+            _pumpOfThread = this;
+            // The thread before this one may still be in its last pass, and the connection must
+            // not be dispatched from two threads at once.
+            if (previous != null)
+            {
+                previous.Join();
+            }
+
             var oc = new TimeoutCommunicationsContext();
             // WaitOne(0) only polls the event, so the loop never blocks on it.
-            while (!_endThread.WaitOne(0))
+            while (!endThread.WaitOne(0))
             {
                 // Each pass is padded to 10 ms: if dispatching takes 4 ms, diff is 6 and the
                 // thread sleeps 6 ms; if it takes 12 ms, there is no sleep.
